The rule for which office type codes count as Tokyo is written out separately in every Tokyo predicate, and twice inside the one that takes a sheet index. That predicate also mixes in how a sheet is matched to an office, using bare sheet numbers. A future change to a code or to the sheet order could easily be made in one spot and missed in another, so calculation and print output would disagree. Please rework these predicates so that each rule is stated once and readable by name. Every existing call must keep its current answer.

The Tokyo predicates all come down to one small table, shdts.etcdata.jigyosyo_tokyo_types, which holds a code per office. The inline comments give the meaning: 1 is 東京都 and 2 is 特別区. checkIsTokyoTokubetsuku accepts only 2, while both forms of checkIsTokyo accept 1 or 2. That is a simple rule, yet the present code makes it look bigger than it is, because each place spells it out again with literal numbers.

Counting the copies shows the weakness. The test for 1 or 2 stands once in checkIsTokyo(int) and twice in checkIsTokyo(SheetDataGroup, int), once for sheets 62 to 64 and once for everything else. The literal 2 appears on its own again in checkIsTokyoTokubetsuku. So the meaning of code 2 rests on four separate comparisons, and nothing but the reader's attention keeps them in step.

The overload with a sheet index has a second problem. It answers two questions at once: which office a sheet belongs to, and whether that office is in Tokyo. The first answer is the only thing that differs between its two branches, but since the second is repeated in both, one has to compare the branches by eye to see that they differ only in the index they use.

The sheet numbers are fragile in their own way. The literal 62 occurs both as the lower bound of the range and as the amount subtracted to get the office index. If the sheets were ever renumbered and only the bound were moved, the predicate would read the wrong office or run off the end of the array. Those two uses have to be the same value, so they should come from the same name.

This matters because the predicates feed different kinds of output. Calculation code asks checkIsTokyo by office index, while page printing and XML output ask it by sheet index. The special-ward test also steers the Shimin20 calculation and the office print flags. If one copy of the rule drifted, a figure could be computed as if the office were in Tokyo while the matching sheet was treated as if it were not, and no error would show it.

I therefore want three things: names for the two codes, one function that says whether a code counts as Tokyo, and one function that turns a sheet index into an office index. With isTokyoType and getJigyosyoIdxOfSheet in place, each predicate becomes a single return statement. The sheet overload reads as what it is: find the office, fetch its code, judge the code.

The obvious shortcut would be to let the sheet overload work out the office and then call checkIsTokyo(int). That would be wrong. The overload's shdts parameter hides the form's own field, and its summary says the test must read the group that was passed in. checkIsTokyo(int) always reads the form's own data, so delegating to it would silently ignore the argument. Judging a bare code avoids this, because isTokyoType never needs to know which group the code came from.

I also consider an enum for the codes. The table is compared with plain integers today, so an enum would need a cast at every comparison or a change to the data's own type, and that type may well be tied to saved data. Private integer constants give the readability without touching it. isTokyoType takes an int, which fits as long as the elements are int or narrower; they almost certainly are, and the compiler settles it at once.

Take a table of {0, 2, 1} for the three offices. Today, sheet 63 falls in the range, 63 - 62 gives office 1, its code is 2, and the result is true. Under the new lines getJigyosyoIdxOfSheet(63) returns 1, the code 2 goes to isTokyoType, and the result is again true. Sheet 62 gives office 0 with code 0 and is false both ways. Sheet 64 gives office 2 with code 1 and is true both ways.

Sheets outside the range matter just as much. With the same table, sheet 10 or sheet 65 goes to the else branch today, reads office 0 and returns false. The new mapping returns JIGYOSYO_IDX_DEFAULT, which is 0, so the answer is the same. A negative index also lands on office 0, now as before. That matters because page printing derives the index by subtracting from a page number, and I do not want to assume the result is always positive.

Exceptions stay as they are too. If the table has only two entries and sheet 64 is asked for, the present code indexes position 2 and throws; the new code computes the same 2 and throws at the same array access. An office index outside the table throws in both office predicates as it does now. I keep the existing comment about that in checkIsTokyoTokubetsuku, since returning false there would hide a caller's mistake. Turning bad indexes into false would be a separate decision, and it is not wanted here.

The signatures of the three predicates stay exactly as they are, so every caller compiles unchanged. In particular, the 6_4_3 calculation combines checkIsTokyo with the negation of checkIsTokyoTokubetsuku to pick offices with code 1, and for codes 0, 1 and 2 that combination still gives false, true and false. The class is partial, so the new private names must not clash with members declared in its other parts. I choose specific names, but that still has to be checked by a build.

Some comments have to move along with the code. The worked example for sheet 63, the warning that sheet 64 needs at least three entries, and the remark that other sheets are judged by office 0 all belong with the sheet-to-office mapping, so they go there. The header comment should mention that the two rules have their own helpers. The summaries on the predicates remain true, including the one about the hidden field, because the overload still reads its parameter.

A test should pin the results rather than the helpers, which are private. I would fill the table with a different code per office and check codes 0, 1, 2 and some unknown value such as 3 for both office predicates. For the sheet overload I would check 61, 62, 63, 64 and 65, since both edges of the range are where a slip would show. One more case deserves care: pass a group whose table differs from the form's own, and check that the answer follows the group that was passed.

@@ -3,8 +3,9 @@
  * corporate-name string from the license into the name field of the company record and of every
  * sheet record it lists, including the branch copies of two sheets. Three predicates read
  * shdts.etcdata.jigyosyo_tokyo_types, where code 1 or 2 counts as Tokyo and only code 2 counts as
- * the special-ward case. A final predicate maps the corporation-type code iKaisyaHojinSyurui to a
- * boolean.
+ * the special-ward case. The rule for Tokyo codes and the mapping from a sheet index to its office
+ * each have one helper, which those predicates share. A final predicate maps the corporation-type
+ * code iKaisyaHojinSyurui to a boolean.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 {
     public partial class Form1 : Form
     {
+        // Codes held in shdts.etcdata.jigyosyo_tokyo_types, one entry per office. Every other value,
+        // 0 included, counts as an office outside Tokyo.
+        private const int TOKYO_TYPE_TOKYOTO = 1;       // 1:東京都
+        private const int TOKYO_TYPE_TOKUBETSUKU = 2;   // 2:特別区
+
+        // The sheets from FIRST to LAST belong to one office each, in order. Every other sheet is
+        // judged by the office at JIGYOSYO_IDX_DEFAULT.
+        private const int JIGYOSYO_SHEET_IDX_FIRST = 62;
+        private const int JIGYOSYO_SHEET_IDX_LAST = 64;
+        private const int JIGYOSYO_IDX_DEFAULT = 0;
+
         /// <summary>
         /// Overwrites each listed name field with the same string and does no validation, so a null
         /// or empty argument is stored as is. Being static, it reaches shdts directly, so shdts
@@ -128,22 +140,22 @@
         }
 
         /// <summary>
+        /// Decides whether a code from jigyosyo_tokyo_types counts as Tokyo. It takes the bare code,
+        /// so it serves the form's own data and any other SheetDataGroup alike.
+        /// </summary>
+        private static Boolean isTokyoType(int tokyo_type)
+        {
+            return tokyo_type == TOKYO_TYPE_TOKYOTO || tokyo_type == TOKYO_TYPE_TOKUBETSUKU;
+        }
+
+        /// <summary>
         /// Checks the office at jigyosyo_idx against code 2 alone. Code 1 gives false here but true
         /// in checkIsTokyo, so this predicate picks out a subset of the Tokyo offices.
         /// </summary>
         private Boolean checkIsTokyoTokubetsuku(int jigyosyo_idx)
         {
-            Boolean bIsTokubetsuku = false;
             // An index outside jigyosyo_tokyo_types throws instead of returning false.
-            if (shdts.etcdata.jigyosyo_tokyo_types[jigyosyo_idx] == 2 )
-            {
-                bIsTokubetsuku = true;
-            }
-            else
-            {
-                bIsTokubetsuku = false;
-            }
-            return bIsTokubetsuku;
+            return shdts.etcdata.jigyosyo_tokyo_types[jigyosyo_idx] == TOKYO_TYPE_TOKUBETSUKU;
         }
 
         /// <summary>
@@ -152,18 +164,7 @@
         /// </summary>
         private Boolean checkIsTokyo(int jigyosyo_idx)
         {
-            Boolean bIsTokyo = false;
-            if (shdts.etcdata.jigyosyo_tokyo_types[jigyosyo_idx] == 1 ||
-                shdts.etcdata.jigyosyo_tokyo_types[jigyosyo_idx] == 2)
-            {
-                bIsTokyo = true;
-            }
-            else
-            {
-                bIsTokyo = false;
-            }
-
-            return bIsTokyo;
+            return isTokyoType(shdts.etcdata.jigyosyo_tokyo_types[jigyosyo_idx]);
         }
 
         /// <summary>
@@ -172,46 +173,24 @@
         /// </summary>
         private Boolean checkIsTokyo(SheetDataGroup shdts, int sheet_idx)
         {
-            Boolean bIsTokyo = false;
+            return isTokyoType(shdts.etcdata.jigyosyo_tokyo_types[getJigyosyoIdxOfSheet(sheet_idx)]);
+        }
+
+        /// <summary>
+        /// Returns the index into jigyosyo_tokyo_types of the office that decides sheet_idx. Sheets
+        /// 62 to 64 give offices 0 to 2, so the array needs at least three entries when sheet 64 is
+        /// tested. Any other sheet index, including negative ones, gives office 0.
+        /// </summary>
+        private static int getJigyosyoIdxOfSheet(int sheet_idx)
+        {
             // 支店の事業所情報一覧チェック
-            if (62 <= sheet_idx && sheet_idx <= 64)
-            {
-                // Sheets 62 to 64 map to offices 0 to 2. For example, sheet 63 gives 63 - 62 = 1,
-                // so the second office entry is tested. This range needs jigyosyo_tokyo_types to
-                // hold at least three entries when sheet_idx is 64.
-                int brank_idx = sheet_idx - 62;
-
-                //  1:東京都
-                //  2:特別区
-                if (shdts.etcdata.jigyosyo_tokyo_types[brank_idx] == 1 ||
-                    shdts.etcdata.jigyosyo_tokyo_types[brank_idx] == 2)
-                {
-                    bIsTokyo = true;
-                }
-                else
-                {
-                    bIsTokyo = false;
-                }
-
-            }
-            else
-            {
-                //	1:東京都
-                //  2:特別区
-                if (shdts.etcdata.jigyosyo_tokyo_types[0] == 1 ||
-                    shdts.etcdata.jigyosyo_tokyo_types[0] == 2)
-                {
-                    // Any sheet index outside 62 to 64, including negative ones, is judged by
-                    // office 0 alone.
-                    bIsTokyo = true;
-                }
-                else
-                {
-                    bIsTokyo = false;
-                }
-            }
-
-            return bIsTokyo;
+            if (JIGYOSYO_SHEET_IDX_FIRST <= sheet_idx && sheet_idx <= JIGYOSYO_SHEET_IDX_LAST)
+            {
+                // For example, sheet 63 gives 63 - 62 = 1, the second office entry.
+                return sheet_idx - JIGYOSYO_SHEET_IDX_FIRST;
+            }
+
+            return JIGYOSYO_IDX_DEFAULT;
         }
 
 
